The date picker popup opens with its top-left corner exactly at the mouse pointer. When the field that opens it sits near the right or bottom edge of the screen, most of the 150 by 65 window lands off-screen, often including the OK button, so the user cannot confirm a date. This is worse on multi-monitor setups and near the taskbar. The popup should still open beside the pointer, but always lie fully inside the working area of the screen under the pointer. Callers must keep reading the chosen date as they do today.

Today the constructor sets Location to Control.MousePosition and relies on the designer's Manual start position. No other adjustment is made, so the form's top-left corner is always the pointer's screen coordinate. The designer gives a ClientSize of 150 by 65 and no border, and the OK button is anchored bottom-right at (63, 26) with a size of 75 by 32. Its right edge is at 138 and its bottom at 58 in client coordinates, close to the window's far corner. That corner is the part most likely to be pushed off the screen.

Here is a concrete case. The working area runs from (0,0) to (1920,1040), and the pointer is at (1900,1020). The window opens at (1900,1020), so only a 20 by 20 sliver is visible. The OK button would start at about (1963,1046), which is off the screen entirely. The form has no border, no control box and no Escape handling, so a user in that position has no visible way to accept the date. The patient screen creates this form and then reads res.Date into the deceased-date column, so a picker the user cannot operate does real harm there.

I want placement that still treats the pointer as the anchor but respects the screen. The natural rule for a popup is this. Open to the right of and below the pointer as now. If the window does not fit to the right, open to the left of the pointer. If it does not fit below, open above it. Whatever still overflows, for example a pointer tucked into a corner, gets clamped into the working area. I use Screen.FromPoint(anchor).WorkingArea rather than the primary screen or the whole bounds. That way a secondary monitor with negative coordinates works, and the taskbar does not cover the OK button.

One obvious alternative would be to clamp only, pulling the window straight back inside the edge. Flipping is better because it keeps the pointer at a corner of the window instead of inside it, which is what users expect from a popup. Another alternative is to let Windows position the form with CenterScreen or CenterParent. That would throw away the point of opening the picker where the user clicked, which the header comment and the Manual start position make clear is intended.

Timing matters. The constructor runs right after InitializeComponent, and the size is probably already final there. Still, the most reliable point to read the form's real size is when it loads, after base.OnLoad, which also runs before the window first becomes visible. So the constructor only captures the pointer into a private anchor field. It does this while the pointer still sits where the user clicked. The override of OnLoad then computes the fitted location from that anchor and the current Size. I keep Location = anchor in the constructor so the form has the same starting Location as today until it loads. Because Load precedes the first paint, there is no visible jump.

I split the computation into two static members. FitToScreen looks up the working area for the anchor and delegates. FitToArea takes the anchor, the size and an explicit Rectangle, and returns the point. FitToArea is pure, so a test can pin the rules down without a real display. I make both internal rather than public. They are not part of the form's contract, and internal keeps them reachable from within the assembly.

For the clamping order, I first pull the right and bottom edges in, then push the left and top edges out. That way, if the window is somehow larger than the working area, the top-left corner wins. The date field at (11,3) then stays visible, and the overflow goes off the far side. With a 150 by 65 form, this only matters for a very small or oddly scaled screen. The order still has to be fixed one way, and keeping the date field in view is the sensible choice.

Working the first example through the new rules: the anchor is (1900,1020) and the size is 150 by 65. Since 1900 + 150 = 2050 exceeds 1920, x flips to 1900 − 150 = 1750. Since 1020 + 65 = 1085 exceeds 1040, y flips to 1020 − 65 = 955. Neither needs clamping, so the window opens at (1750,955). Its bottom-right corner touches the pointer and the whole form, OK button included, is on screen. For a pointer at (100,100) nothing overflows and the result is (100,100), exactly what the current code produces. Ordinary use in the middle of the screen is therefore unchanged.

Edge cases worth noting. Suppose the pointer is near the left edge and the window is too wide to fit on its right, which would need a very narrow area. Flipping left would send x negative relative to the area, and the final clamp brings it back to area.Left. Suppose the pointer is on the exact right edge, so anchor.X equals area.Right − 1. Then x + 150 overflows, the window flips left, and it stays on the same monitor. Screen.FromPoint returns the nearest screen even for a point slightly outside every screen, so a stale pointer reading still gives a usable area.

Nothing about the result changes. res still starts as DateTime.Now, and dtpDate_ValueChanged still overwrites it. MaxDate is still capped at today, OK still disposes the form, and callers still read res after the dialog closes. The public surface stays frmDatepicker() and res, and dtpDate stays internal. The designer region stays untouched, because the Manual start position and sizes there are exactly what the new placement builds on.

A test should exercise FitToArea with a fixed rectangle such as (0,0,1920,1040) and size 150 by 65. It should expect (100,100) for an anchor at (100,100) and (1750,955) for (1900,1020). A pointer at (100,1020) near the bottom-left should flip only vertically to (100,955). It should also use a rectangle with a negative left edge to cover a monitor placed left of the primary. Finally, an area smaller than the form should return the area's top-left corner.

Lastly, the header comment says the picker pops up "at the mouse pointer". That is no longer strictly true, so I rewrite it to say the window opens next to the pointer and is shifted onto the pointer's screen. The constructor comment about the Manual start position moves with the placement into OnLoad, where it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Pops up a borderless, topmost date picker at the mouse pointer. The chosen date is kept in res,
+ * Pops up a borderless, topmost date picker next to the mouse pointer, shifted where needed so the
+ * whole window lies on the working area of the pointer's screen. The chosen date is kept in res,
  * which the caller reads after OK disposes the form.
  */
 using System;
@@ -19,6 +20,12 @@
 		/// picker's value instead.
 		/// </summary>
 		public DateTime res = System.DateTime.Now;
+
+		/// <summary>
+		/// Screen position of the pointer when the picker was created; the window opens next to it.
+		/// </summary>
+		private Point anchor;
+
 		public frmDatepicker()
 		{
 			//
@@ -30,9 +37,19 @@
 			dtpDate.MaxDate = res.Date;
 			dtpDate.Value = res.Date;
 
-			// Works with the designer's Manual start position so the window opens at the pointer's
-			// screen position.
-			Location = System.Windows.Forms.Control.MousePosition;
+			// The pointer is read now, while it still sits where the user clicked to open the picker;
+			// the window is placed against it in OnLoad once its final size is known.
+			anchor = System.Windows.Forms.Control.MousePosition;
+			Location = anchor;
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Works with the designer's Manual start position. Load runs before the window is
+			// first shown, so the fitted position is what appears on screen.
+			Location = FitToScreen(anchor, Size);
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
@@ -43,6 +60,59 @@
 		private void dtpDate_ValueChanged(object sender, System.EventArgs e)
 		{
 			res = dtpDate.Value;
+		}
+
+		/// <summary>
+		/// Works out where a popup of the given size should go so that it opens next to the anchor
+		/// point but lies wholly inside the working area of the screen that holds the anchor.
+		/// </summary>
+		internal static Point FitToScreen(Point anchor, Size size)
+		{
+			Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+			return FitToArea(anchor, size, area);
+		}
+
+		/// <summary>
+		/// Places a popup of the given size beside the anchor: right of and below it when it fits,
+		/// otherwise flipped to the left of or above it, and finally clamped into the area.
+		/// </summary>
+		internal static Point FitToArea(Point anchor, Size size, Rectangle area)
+		{
+			int x = anchor.X;
+			int y = anchor.Y;
+
+			// Not enough room to the right of the pointer: open to its left instead.
+			if (x + size.Width > area.Right)
+			{
+				x = anchor.X - size.Width;
+			}
+
+			// Not enough room below the pointer: open above it instead.
+			if (y + size.Height > area.Bottom)
+			{
+				y = anchor.Y - size.Height;
+			}
+
+			// Whatever still sticks out is pulled back in. The far edges are fixed first so that,
+			// should the popup be larger than the area, its top-left corner and date field stay visible.
+			if (x + size.Width > area.Right)
+			{
+				x = area.Right - size.Width;
+			}
+			if (y + size.Height > area.Bottom)
+			{
+				y = area.Bottom - size.Height;
+			}
+			if (x < area.Left)
+			{
+				x = area.Left;
+			}
+			if (y < area.Top)
+			{
+				y = area.Top;
+			}
+
+			return new Point(x, y);
 		}
  
         /// <summary>
